Code that holds a ProtoGroup cannot learn that its settings have changed. Assigning MarginStopout, resetting IsDealingDesk or replacing GroupId all happen silently, so a view or cache has to poll every property. Polling the values also misses an optional setting going from absent to an explicit 0 or false, although that alters what is sent.

Please have the group announce such changes through the platform's standard property-change notification, including presence-only changes and the Id alias. Re-assigning an equal value should stay quiet. Wire format and existing members must stay as they are. In-place edits of the commission list are out of scope.

Every optional scalar on this class ends in the same two writes: a setter that stores into a nullable backing field, and a Reset method that puts null back. Both are bare assignments. GroupId is an auto-property, so its write is just as silent. Nothing in the class lets a holder of the object find out that a write took place, and that is the whole cause of the need.

The holder matters because groups travel. ProtoGroupChangedEvent is declared as a changed event of ProtoGroup, and ProtoGroupByIdRes exposes a settable Group, so the same type serves as response payload and as the subject of updates. Code that keeps one instance and adjusts it in place probably exists or is wanted, and today its only choice is to read everything again and compare.

Comparing is harder than it looks, because the getters hide presence. They return the backing field or the type's default, so an unset flag and a flag set to false read the same. ShouldSerializeIsDealingDesk is the only thing that separates them. A poller that watches values alone misses a change that decides whether field 7 is written.

A concrete case: on a fresh group IsDealingDesk reads false and ShouldSerializeIsDealingDesk gives false. Under the present lines, assigning false leaves the getter at false, turns ShouldSerializeIsDealingDesk to true, and tells nobody. Under the new lines the stored state is identical, but PropertyChanged fires once with the name IsDealingDesk. Assigning false a second time fires nothing, and ResetIsDealingDesk then fires once more, because the field goes from false to absent.

That example settles what counts as a change. I compare the nullable backing values, not what the getter returns. Null against false is a difference, false against false is not, and null against null is not, so resetting a setting that is already absent stays quiet. The event therefore covers value and presence together under one property name. I prefer that to a second event for presence, which subscribers would have to know about and combine themselves.

INotifyPropertyChanged is the obvious vehicle. It is in the platform, binding code already understands it, and it needs only one using directive. A custom event carrying old and new values would say more, but every consumer would have to learn it, and a handler can read the current value and the ShouldSerialize method from the sender anyway.

The eight optional settings have three value types, double, bool and long, so I want a single generic helper constrained to struct that takes the nullable field by reference. Setters pass the plain value and Reset passes null, and the type argument is inferred from the referenced field in both cases. Writing the comparison out sixteen times would invite one copy to drift. The names come from nameof, so a rename cannot leave a stale string behind.

One detail in the helper deserves care. The tempting form returns early when old and new are equal and skips the store. For a double, 0.0 and -0.0 compare equal although their bits differ, so an early return would make MarginStopout keep the old sign where today's setter replaces it. I compute the comparison first, always store, and raise only if there was a difference. NaN is handled sensibly too: the default comparer treats NaN as equal to NaN, so assigning it repeatedly does not notify each time.

GroupId is different, since it is required and has no absent state. It gets an ordinary backing field and a plain comparison. Its documentation says that Id returns this same value, so a subscriber watching Id must be told as well. Moving a new group from 0 to 7 raises GroupId and then Id, while assigning 7 again raises neither. Skipping the store for an equal long is harmless, as equal longs are the same bits.

Wire behaviour has to stay put. The ProtoMember attributes, field numbers, names and the IsRequired flag are untouched, and the ShouldSerialize methods keep testing the same backing fields. The event carries no ProtoMember attribute, so it does not become part of the contract. I add no constructor, so object creation such as the new ProtoGroup in TradingConversation compiles as before, and with no subscriber a write has no effect beyond the one it has now.

Deserialization goes through the same setters, I expect. For a newly read message nobody has subscribed yet, so nothing is observed. Merging a message into an instance that already has subscribers would notify setting by setting, while later fields may still be pending. That is normal for this interface, but the handler should treat each call as news about one property and not as a sign that the whole group is complete.

The event is raised after the store, so a handler reading the sender sees the new state, and for GroupId both names are announced with the new number in place. Handlers run synchronously on whichever thread does the assigning, and an exception thrown by one comes out of the setter with the value already stored. I do not catch it, because swallowing a subscriber's failure inside a message type would hide real faults. A user interface that receives groups on a network thread has to move to its own thread, as with any object of this kind.

The commission list stays outside this. It has no setter and is filled in place, and a plain List gives no signal when its contents change. Swapping in an observable collection would alter the public type that other code may depend on. I state the limit in the event's documentation, so that nobody subscribes and assumes commissions are covered. The file header also describes the common pattern of the optional scalars, so it gains a sentence on the new behaviour.

Tests should pin the rules and not the plumbing. For each optional setting: first assignment of the default value raises once and turns ShouldSerialize true, an equal assignment raises nothing, Reset raises once, and a second Reset raises nothing. For GroupId, a change raises exactly GroupId then Id. One case should assign -0.0 over 0.0 on MarginStopout and check that the sign is stored without a notification. A last one should serialize a group with and without a subscriber and compare the bytes, which ought to be equal.

@@ -4,8 +4,11 @@
  * is also exposed as Id to satisfy IId. Every optional scalar follows one pattern: a nullable
  * backing field, a getter that yields the type's default when unset, a ShouldSerialize method that
  * protobuf-net checks before writing, and a Reset method that makes the field absent again.
+ * Setters and Reset methods raise PropertyChanged when they alter the value or the presence of a
+ * field, so a holder of the group can follow it without polling.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Core.Framework.Extension.Connection;
 using ProtoBuf;
 
@@ -15,8 +18,34 @@
     /// A group of traders sharing trading settings.
     /// </summary>
     [ProtoContract]
-    public class ProtoGroup : IExtensible, IId
+    public class ProtoGroup : IExtensible, IId, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after GroupId or an optional setting has changed. An optional setting also
+        /// counts as changed when only its presence does, for example from unset to an explicit
+        /// false. Changes made inside the DynamicCommission list are not reported.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Stores an optional setting, null meaning absent, and reports it if it differs from
+        /// the previous state.
+        /// </summary>
+        private void SetOptional<T>(ref T? backingField, T? value, string propertyName)
+            where T : struct
+        {
+            // Compares the nullable values, so null and an explicit default are different. The
+            // value is stored even when equal: 0.0 and -0.0 compare equal but are not the same
+            // bits on the wire.
+            bool changed = !EqualityComparer<T?>.Default.Equals(backingField, value);
+            backingField = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Keeps unknown fields read from the wire so they are written back unchanged.
         /// </summary>
@@ -28,7 +57,20 @@
         /// Required and always written, even when 0; Id below returns this same value.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"groupId")]
-        public long GroupId { get; set; }
+        public long GroupId
+        {
+            get => _groupId;
+            set
+            {
+                if (_groupId == value)
+                    return;
+                _groupId = value;
+                // Id mirrors GroupId, so its observers have to be told as well.
+                OnPropertyChanged(nameof(GroupId));
+                OnPropertyChanged(nameof(Id));
+            }
+        }
+        private long _groupId;
 
         private double? __pbn__MarginStopout;
         [ProtoMember(2, Name = @"marginStopout")]
@@ -38,10 +80,10 @@
             // ShouldSerializeMarginStopout tells whether a value was actually received or
             // assigned.
             get => __pbn__MarginStopout ?? default;
-            set => __pbn__MarginStopout = value;
+            set => SetOptional(ref __pbn__MarginStopout, value, nameof(MarginStopout));
         }
         public bool ShouldSerializeMarginStopout() => __pbn__MarginStopout != null;
-        public void ResetMarginStopout() => __pbn__MarginStopout = null;
+        public void ResetMarginStopout() => SetOptional(ref __pbn__MarginStopout, null, nameof(MarginStopout));
 
         private bool? __pbn__BonusConvertLots;
         [ProtoMember(3, Name = @"bonusConvertLots")]
@@ -50,10 +92,10 @@
             // Unset reads false; assigning false still marks the field present and gets it
             // written.
             get => __pbn__BonusConvertLots ?? default;
-            set => __pbn__BonusConvertLots = value;
+            set => SetOptional(ref __pbn__BonusConvertLots, value, nameof(BonusConvertLots));
         }
         public bool ShouldSerializeBonusConvertLots() => __pbn__BonusConvertLots != null;
-        public void ResetBonusConvertLots() => __pbn__BonusConvertLots = null;
+        public void ResetBonusConvertLots() => SetOptional(ref __pbn__BonusConvertLots, null, nameof(BonusConvertLots));
 
         private long? __pbn__BonusConversionRate;
         [ProtoMember(4, Name = @"bonusConversionRate")]
@@ -62,20 +104,20 @@
             // Unset reads 0, and only ShouldSerializeBonusConversionRate tells that apart from a
             // sent 0.
             get => __pbn__BonusConversionRate ?? default;
-            set => __pbn__BonusConversionRate = value;
+            set => SetOptional(ref __pbn__BonusConversionRate, value, nameof(BonusConversionRate));
         }
         public bool ShouldSerializeBonusConversionRate() => __pbn__BonusConversionRate != null;
-        public void ResetBonusConversionRate() => __pbn__BonusConversionRate = null;
+        public void ResetBonusConversionRate() => SetOptional(ref __pbn__BonusConversionRate, null, nameof(BonusConversionRate));
 
         private long? __pbn__BonusConversionRateLots;
         [ProtoMember(5, Name = @"bonusConversionRateLots")]
         public long BonusConversionRateLots
         {
             get => __pbn__BonusConversionRateLots ?? default;
-            set => __pbn__BonusConversionRateLots = value;
+            set => SetOptional(ref __pbn__BonusConversionRateLots, value, nameof(BonusConversionRateLots));
         }
         public bool ShouldSerializeBonusConversionRateLots() => __pbn__BonusConversionRateLots != null;
-        public void ResetBonusConversionRateLots() => __pbn__BonusConversionRateLots = null;
+        public void ResetBonusConversionRateLots() => SetOptional(ref __pbn__BonusConversionRateLots, null, nameof(BonusConversionRateLots));
 
         /// <summary>
         /// Never null and has no setter: protobuf-net adds each received commission to this list,
@@ -92,40 +134,40 @@
             // ShouldSerializeIsDealingDesk false; after setting it to false, the getter still
             // gives false but ShouldSerialize gives true, so the field is written.
             get => __pbn__IsDealingDesk ?? default;
-            set => __pbn__IsDealingDesk = value;
+            set => SetOptional(ref __pbn__IsDealingDesk, value, nameof(IsDealingDesk));
         }
         public bool ShouldSerializeIsDealingDesk() => __pbn__IsDealingDesk != null;
-        public void ResetIsDealingDesk() => __pbn__IsDealingDesk = null;
+        public void ResetIsDealingDesk() => SetOptional(ref __pbn__IsDealingDesk, null, nameof(IsDealingDesk));
 
         private long? __pbn__PriceStreamId;
         [ProtoMember(8, Name = @"priceStreamId")]
         public long PriceStreamId
         {
             get => __pbn__PriceStreamId ?? default;
-            set => __pbn__PriceStreamId = value;
+            set => SetOptional(ref __pbn__PriceStreamId, value, nameof(PriceStreamId));
         }
         public bool ShouldSerializePriceStreamId() => __pbn__PriceStreamId != null;
-        public void ResetPriceStreamId() => __pbn__PriceStreamId = null;
+        public void ResetPriceStreamId() => SetOptional(ref __pbn__PriceStreamId, null, nameof(PriceStreamId));
 
         private long? __pbn__LegalEntityId;
         [ProtoMember(9, Name = @"legalEntityId")]
         public long LegalEntityId
         {
             get => __pbn__LegalEntityId ?? default;
-            set => __pbn__LegalEntityId = value;
+            set => SetOptional(ref __pbn__LegalEntityId, value, nameof(LegalEntityId));
         }
         public bool ShouldSerializeLegalEntityId() => __pbn__LegalEntityId != null;
-        public void ResetLegalEntityId() => __pbn__LegalEntityId = null;
+        public void ResetLegalEntityId() => SetOptional(ref __pbn__LegalEntityId, null, nameof(LegalEntityId));
 
         private bool? __pbn__IsFakeSpreadBetting;
         [ProtoMember(10, Name = @"isFakeSpreadBetting")]
         public bool IsFakeSpreadBetting
         {
             get => __pbn__IsFakeSpreadBetting ?? default;
-            set => __pbn__IsFakeSpreadBetting = value;
+            set => SetOptional(ref __pbn__IsFakeSpreadBetting, value, nameof(IsFakeSpreadBetting));
         }
         public bool ShouldSerializeIsFakeSpreadBetting() => __pbn__IsFakeSpreadBetting != null;
-        public void ResetIsFakeSpreadBetting() => __pbn__IsFakeSpreadBetting = null;
+        public void ResetIsFakeSpreadBetting() => SetOptional(ref __pbn__IsFakeSpreadBetting, null, nameof(IsFakeSpreadBetting));
 
         /// <summary>
         /// Read-only alias used for IId; it has no setter, so changes go through GroupId.
